The grid cell base view model repeats itself. Each of its four state flags spells out the same compare, store and notify steps, and saving a value repeats the find-entry-and-write step once for file-hosted records and once for online ones. A later fix can easily reach one copy and miss the others. Please have each of these rules stated once. Behaviour must stay as it is: the same notifications in the same order, nothing raised when a flag keeps its value, and the edited state recomputed only for file-hosted records.

The four flag setters all do the same job. Each compares the incoming value with its backing field, stores it if it differs, and calls Notify with the property's name. IsSearched and IsSelected add a second Notify for BlackGroundColor. The only real differences between them are which field is touched and which names are announced, yet each setter spells out the whole sequence.

Save has the same trouble in another form. For a ConfigFile host it asks OfflineConfigService for the entry, checks it for null and assigns Value. For an OnlineDevice host it asks OnlineConfigService and then repeats the null check and the assignment word for word. The one thing that truly belongs to the file-hosted case is what follows, where IsEdited is set from IsConfigDirty.

None of this is a bug today, since the copies agree with each other. The cost lies in keeping them that way. If the rule for writing a value ever changes, someone has to remember that it lives in two branches, and a flag whose setter forgets the guard or the brush notification would fail quietly, showing up only as a stale or over-eager binding. I want each rule to have one home.

For the flags I settle on a private SetFlag that takes the backing field by ref, the new value, and the property names to announce as a params array. If the field already equals the value it returns at once. Otherwise it stores the value and calls Notify for each name in the order given. Each setter then becomes a single call that states only what is particular to that flag.

The params array is there because of the brush. A helper that announces a single name and returns a bool would work too, but IsSearched and IsSelected would still need an if around the extra Notify, and half of the repetition would survive. Passing both names keeps the dependency visible at the setter, and the comment explaining why BlackGroundColor has to be announced there stays beside the call.

I keep the names as string literals, as the setters have them now. Having the compiler supply the caller's name would save one argument, but it depends on framework and language support I would have to confirm for this project, and it does nothing for the second name. It also mixes badly with a params list. The literals are plain and they match what is already written.

Order and timing are worth being exact about. Take a cell with IsSearched at false and assign true. Today the comparison finds a difference, _isSearched becomes true, and Notify runs for IsSearched and then for BlackGroundColor. With SetFlag the values differ, so the field is stored through the ref parameter before any notification, and the loop announces the same two names in the same order. A handler that reads the flag during the first notification sees true in both versions.

Assign true a second time and the present setter skips its body, so nothing is announced. SetFlag compares true with true and returns before storing or notifying, which gives the same silence. IsEdited and IsError work the same way with one name each, so a change announces exactly that one property. The remark about redundant events, which now sits in the IsEdited setter, becomes part of the helper's summary, where it holds for all four flags.

For saving, I move the choice of store into a private GetHostedConfig. It returns the OfflineConfigService entry for a ConfigFile host, the OnlineConfigService entry for an OnlineDevice host, and null for anything else. Save then has one null check and one assignment. The null result for another kind of host matters, because today such a record passes through both branches with no effect, and the single null check preserves that.

The dirty check stays in Save under its own ConfigFile condition. I considered moving it into the lookup or into a separate method for file-hosted records, but it must run after the value has been written, and it must run even when no entry was found. Keeping it in Save after the assignment makes that order easy to read. It does mean HostKind is compared again after the lookup, which is harmless provided it is a plain property on the Uri, as it probably is.

Consider saving "42" to an online record whose entry exists. At present the second branch fetches the entry, sets Value to "42" and leaves IsEdited alone. Afterwards GetHostedConfig returns that same entry, Save assigns "42", and the ConfigFile condition is false, so IsEdited is still untouched. For a file-hosted record with no entry, the write is skipped in both versions and the code still goes on to GetConfigFileByUri and the dirty check.

Failures need the same care. Both lookups run inside the try block today, and GetHostedConfig is called from inside that block, so an exception from either service still reaches the catch in Save. The one trace of the new shape is an extra frame in the stack when a lookup throws, which is visible only to someone reading a stack trace. I leave the exception handling itself alone.

The text box, combo box and link view models derive from this class, and several of them call Save with a string, so its signature and protected access stay put. Both helpers are private, because no subclass needs them and I would rather not widen what the base class offers. The flag properties keep their names and their types, so bindings and subclass code compile and behave as before.

A test would use a small concrete subclass and record the names announced. It should pin IsSearched and IsSelected each announcing itself and then BlackGroundColor, IsEdited and IsError announcing only themselves, and a repeated assignment announcing nothing. For Save, the cases worth fixing are an online record keeping its IsEdited, a file-hosted record taking it from the dirty check, and a missing file entry still reaching that check. Those last cases depend on how easily the two config services can be set up in a test, which still has to be checked.

@@ -43,13 +43,7 @@
             }
             set
             {
-                // The equality guard stops redundant PropertyChanged events, so setting the same
-                // value twice raises nothing.
-                if (_isEdited != value)
-                {
-                    _isEdited = value;
-                    Notify("IsEdited");
-                }
+                SetFlag(ref _isEdited, value, "IsEdited");
             }
         }
 
@@ -65,11 +59,7 @@
             }
             set
             {
-                if (_isError != value)
-                {
-                    _isError = value;
-                    Notify("IsError");
-                }
+                SetFlag(ref _isError, value, "IsError");
             }
         }
 
@@ -85,14 +75,9 @@
             }
             set
             {
-                if (_isSearched != value)
-                {
-                    _isSearched = value;
-                    Notify("IsSearched");
-                    // BlackGroundColor has no setter, so it must be notified wherever its inputs
-                    // change.
-                    Notify("BlackGroundColor");
-                }
+                // BlackGroundColor has no setter, so it must be notified wherever its inputs
+                // change.
+                SetFlag(ref _isSearched, value, "IsSearched", "BlackGroundColor");
             }
         }
 
@@ -108,12 +93,7 @@
             }
             set
             {
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-                    Notify("IsSelected");
-                    Notify("BlackGroundColor");
-                }
+                SetFlag(ref _isSelected, value, "IsSelected", "BlackGroundColor");
             }
         }
 
@@ -167,6 +147,44 @@
         }
 
         /// <summary>
+        /// Stores a state flag and then raises a notification for each given property name, in
+        /// the given order. Setting the value that the flag already holds raises nothing, which
+        /// stops redundant PropertyChanged events.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, params string[] propertyNames)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            foreach (var propertyName in propertyNames)
+            {
+                Notify(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the config entry of RecordUri in the store that its HostKind selects. Returns
+        /// null if that store has no entry, and for any other host kind.
+        /// </summary>
+        private ParameterConfig GetHostedConfig()
+        {
+            if (RecordUri.HostKind == Uri.UriHostKind.ConfigFile)
+            {
+                return OfflineConfigService.GetConfigData(RecordUri);
+            }
+
+            if (RecordUri.HostKind == Uri.UriHostKind.OnlineDevice)
+            {
+                return OnlineConfigService.GetConfigData(RecordUri);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Writes the value into the config entry that RecordUri points to. Only file-hosted
         /// records get IsEdited recomputed; online records leave it unchanged. Any exception
         /// is shown to the user and logged rather than rethrown, so callers never see a failed
@@ -176,19 +194,20 @@
         {
             try
             {
-                // For a file-hosted record, the in-memory config value is updated first. IsEdited
-                // is then set from the offline device's IsConfigDirty check on the same Uri and
-                // value.
+                ParameterConfig config = GetHostedConfig();
+
+                // A missing config entry skips the write, but the dirty check below still runs
+                // for a file-hosted record.
+                if (config != null)
+                {
+                    config.Value = value;
+                }
+
+                // Only a file-hosted record has IsEdited set, after the write, from the offline
+                // device's IsConfigDirty check on the same Uri and value. For any other host kind
+                // IsEdited stays as it was.
                 if (RecordUri.HostKind == Uri.UriHostKind.ConfigFile)
                 {
-                    ParameterConfig config = OfflineConfigService.GetConfigData(RecordUri);
-
-                    // A missing config entry skips the write, but the dirty check below still
-                    // runs.
-                    if (config != null)
-                    {
-                        config.Value = value;
-                    }
                     // If GetConfigFileByUri throws or returns null, the exception lands in the
                     // catch below and is shown to the user.
                     var offlineDev = OfflineConfigService.GetConfigFileByUri(RecordUri).OfflineDevice;
@@ -197,17 +216,6 @@
                         this.IsEdited = offlineDev.IsConfigDirty(RecordUri, value);
                     }
                 }
-                else if (RecordUri.HostKind == Uri.UriHostKind.OnlineDevice)
-                {
-                    // Online records only update the config value, and IsEdited stays as it was.
-                    // Any other host kind falls through both branches with no effect.
-                    ParameterConfig config = OnlineConfigService.GetConfigData(RecordUri);
-
-                    if (config != null)
-                    {
-                        config.Value = value;
-                    }
-                }
             }
             catch (Exception error)
             {
